When a character's ultimate becomes ready, the portrait plays its ready effect once, for about two thirds of a second, and never again however long the ultimate waits. A player who is looking elsewhere at that moment easily misses it. We want an optional reminder, set per portrait in seconds, that replays the ready effect after each such pause for as long as the ultimate stays ready and the portrait can be clicked. The reminder should be silent, so the ready sound still plays only once. It must be off by default, so existing portraits behave as they do today.

The ready cue is a one-time event. OnClickedable runs every frame, and isSkillEnable makes the sound, the ready effect and its timer fire only on the frame the button turns on. On that frame canSkillEffect is activated, played from frame 0, and hidden by TriggerDisable 2/3 s later. After that nothing in this path shows it again while the button stays on, so a player who misses that short window gets no second showing of the effect.

I want a pause length that a designer can set per portrait, with zero meaning no reminder. A public float fits, because this class already exposes its tunable parts as public fields and Unity shows those in the inspector. With a default of 0f, a portrait that never sets it keeps the single play. PortraitPanel fetches the component, calls Init and assigns effect, and none of that has to change.

The simplest alternative is to clear isSkillEnable periodically so the whole turn-on block runs again. That would also replay the sound through PlayClipAtPoint, and several portraits waiting together would become noisy. It would also blur what the flag means. I prefer to leave the sound where it is and move the activate, play and Invoke steps into a small method, PlayReadyEffect, which both the turn-on frame and the reminder call. The 2/3 s then stays in one place. InvokeRepeating is another option, but it would need cancelling whenever the button turns off, while a timer advanced from the polled path simply stops when that path stops running.

The main trap is overlap with the pending hide. If the reminder counted from the start of the effect, an interval shorter than 2/3 s would restart the clip while an earlier TriggerDisable was still queued, and that call would cut the new play short. So RemindReady returns while IsInvoking("TriggerDisable") is true and starts counting only once the effect has been hidden. The setting is therefore the pause between the end of one play and the start of the next, which makes any positive value safe. It also covers a button that goes off and on again quickly and leaves two hides queued, since the count waits for both.

Take an interval of 5. Under the present lines the effect appears at 0 s, disappears at about 0.67 s, and stays hidden. Under the new lines it does the same, then the timer runs and the effect returns at about 5.67 s, hides at about 6.33 s, and returns again at about 11.33 s. With 0.3 the first replay comes at about 0.97 s, after a complete first play. With 0 or a negative value RemindReady returns at once, and the result matches today's single play.

A reminder only makes sense where the player can answer it, so RemindReady also returns when boxTrigger is disabled. Auto battle probably leaves that collider off, in which case no reminder nags there; what happens when auto battle is switched on while an ultimate is already waiting still has to be checked. If the collider becomes enabled later, counting begins from then. PlayReadyEffect resets remindTimer, so a new ready period never inherits seconds left over from an earlier one.

Both clocks follow scaled time: Invoke does, and so does Time.deltaTime. Pausing with a time scale of zero freezes the hide and the reminder together, so they cannot drift apart. The summary above OnClickedable says the effect and its timer fire only on the turn-on frame, which stops being true, so it has to be reworded to keep that promise for the sound alone.

A test should pin down that an interval of 0 gives exactly one play, that an interval of 5 gives a second play only after the hide plus five seconds, and that the sound is heard once across both. It should also check that a disabled collider gives no replay, and that an interval below 2/3 s never cuts a play short.

@@ -30,6 +30,13 @@
         public MovieClipBehaviour canSkillEffect; //可释放技能的效果
         public MovieClipBehaviour skillButtonEffect;
 
+        /// <summary>
+        /// Seconds the ready effect stays hidden before it plays again while the ultimate waits
+        /// for a click. 0 or less plays it only once.
+        /// </summary>
+        public float remindInterval = 0f;
+        float remindTimer = 0f;
+
         bool isSkillEnable = false;
         /// <summary>
         /// Compared against hpSlider.sliderV, so this only marks danger if the slider holds a 0
@@ -49,9 +56,9 @@
         }
 
         /// <summary>
-        /// Runs every frame from CheckSkillEnable. isSkillEnable makes the sound, the ready effect
-        /// and its timer fire only on the frame the button turns on, not on every frame it stays
-        /// on.
+        /// Runs every frame from CheckSkillEnable. isSkillEnable makes the sound fire only on the
+        /// frame the button turns on. The ready effect plays on that frame too, and while the
+        /// button stays on it plays again only through RemindReady.
         /// </summary>
         public void OnClickedable(bool isClick)
         {
@@ -71,15 +78,12 @@
                     if (AudioManager.instance.audioEnable)
                         AudioSource.PlayClipAtPoint(effect, Vector3.zero);
 
-                    //播放效果
-                    canSkillEffect.gameObject.SetActive(true);
-                    // The ready effect plays from frame 0, and TriggerDisable hides it 2/3 s,
-                    // about 0.67 s, later.
-                    canSkillEffect.movieClip.gotoAndPlay(0);
-
-                    //触发关闭
-                    Invoke("TriggerDisable", 2f/3);
+                    PlayReadyEffect();
                     isSkillEnable = true;
+                }
+                else
+                {
+                    RemindReady();
                 }
             }
             else
@@ -95,6 +99,33 @@
 
         }
 
+        //播放可释放效果
+        private void PlayReadyEffect()
+        {
+            remindTimer = 0f;
+            canSkillEffect.gameObject.SetActive(true);
+            // The ready effect plays from frame 0, and TriggerDisable hides it 2/3 s,
+            // about 0.67 s, later.
+            canSkillEffect.movieClip.gotoAndPlay(0);
+
+            //触发关闭
+            Invoke("TriggerDisable", 2f/3);
+        }
+
+        //再次提醒可释放
+        private void RemindReady()
+        {
+            // No reminder while the collider is off, since no click could answer it.
+            if (remindInterval <= 0f || !boxTrigger.enabled) return;
+            // Count only once the effect is hidden, so a pending TriggerDisable never cuts a
+            // replay short.
+            if (IsInvoking("TriggerDisable")) return;
+
+            remindTimer += Time.deltaTime;
+            if (remindTimer >= remindInterval)
+                PlayReadyEffect();
+        }
+
         //可释放效果关闭
         public void TriggerDisable()
         {
